The start-to-end settlement table gives a mean load over all listed points, but nothing tells the reader which point settled most. On a report of several pages, someone has to scan every row to find it. Please have the remarks column flag the point with the largest total settlement and the point with the largest settlement this period, judged by magnitude, when at least two points can be compared.

The point loop in SetST_Tab_7 keeps one kind of summary while it runs: iGZ and fGC count and add up loads for the start and end periods, and the sums become averages after the loop. Settlement gets no such treatment. Each point's figures pass through m_pDetailRES[1] and are overwritten by the next point, so by the end of the loop nothing knows which row held the extreme value. The reader of the finished workbook has to work that out by eye.

The loop already has the numbers in hand, so I follow the load pattern: two-slot arrays, slot 0 for total settlement and slot 1 for this-period settlement, holding a count, the largest magnitude and the DataRow it belongs to. The alternative is to go over the finished table afterwards and parse the cells, but those are formatted text that can carry unit conversion, rounding and notes, so comparing the raw values is safer. The marker has to wait until the loop ends, because any later point can take over the lead. Appending it to column 7 keeps whatever remark the row already has and needs no extra row or column.

A record only takes part if its TimesN equals that of m_pTimesToTD, the same rule the end-period load uses; a figure left over from an older period should not win. Values at or above 9.999999e+07 are skipped, as they are for loads. When bThisS is set I compare fThisS / 1000.0 in place of fThisSubS, which should match the figure printed for a repaired point. I compare absolute values, so heave counts as well as settlement. If every value is zero, no row is kept and nothing is flagged, and a lone candidate is not flagged either, since calling it the largest says nothing. On an exact tie the first point in tree order keeps the marker.

Take three points whose end records belong to the requested period, with fTotalS of -0.012, -0.018 and 0.005. Today the loop ends with only load sums to show for them. With the new lines iMax[0] reaches 3, fMax[0] ends at 0.018, and the second point's remark gains "*累计沉降量最大". With only the first point selected, iMax[0] is 1 and its remark stays as it was. If one point leads on both measures, its remark receives both markers, total first.

SetST_Tab_7 is called without arguments when the report is made, and that does not change; the only visible difference is the extra text in at most two remarks. A test should pin down the negative maximum, the single-point case, a larger value from an older period being ignored, a repaired point being judged on fThisS, and an existing remark surviving in front of the marker. Any existing check on exact remark text in this table still has to be looked at, and so does whether the template's remarks cell is wide enough for a row carrying both markers.

@@ -43,6 +43,12 @@
             double[] fGC;
             iGZ = new int[2];
             fGC = new double[2];
+            // Slot 0 follows total settlement and slot 1 this-period settlement: the number of
+            // points compared, the largest magnitude so far, the row holding it and its marker.
+            int[] iMax = new int[2];
+            double[] fMax = new double[2];
+            DataRow[] drMax = new DataRow[2];
+            string[] cMax = new string[] { "*累计沉降量最大", "*本期沉降量最大" };
             #region "设置列、行"
             // The table is emptied and rebuilt with eight columns: point name, second name, start
             // height, end height, total settlement, this-period settlement, rate and remarks
@@ -215,9 +221,35 @@
                             iGZ[1]++;
                             fGC[1] = fGC[1] + m_pDetailRES[1].ThisData.fLoads;
                         }
+
+                    // Settlements are compared by magnitude, and only when the end record is from
+                    // exactly the requested period. A repaired point is judged on fThisS.
+                    if (m_pDetailRES[1].ThisData.TimesN == m_pTimesToTD.ThisTD.TimesN)
+                    {
+                        double[] fS = new double[2];
+                        fS[0] = Math.Abs(m_pDetailRES[1].ThisData.fTotalS);
+                        if (m_pDetailRES[1].ThisData.bThisS)
+                            fS[1] = Math.Abs(m_pDetailRES[1].ThisData.fThisS / 1000.0);
+                        else
+                            fS[1] = Math.Abs(m_pDetailRES[1].ThisData.fThisSubS);
+                        for (i = 0; i < 2; i++)
+                            if (fS[i] < 9.999999e+07)
+                            {
+                                iMax[i]++;
+                                if (fS[i] > fMax[i])
+                                {
+                                    fMax[i] = fS[i];
+                                    drMax[i] = dr;
+                                }
+                            }
+                    }
                 }
                 N = N.NextNode;
             }
+            // The largest settlements are flagged at the end of the remarks. A single compared
+            // point, or values that are all zero, leave the remarks as they are.
+            for (i = 0; i < 2; i++)
+                if (iMax[i] > 1 && drMax[i] != null) drMax[i][7] = drMax[i][7].ToString() + cMax[i];
             // Sums become averages only where at least one load was counted; otherwise the value
             // stays 0 and prints as "0.000". For example, loads 10 and 14 give 12.000.
             for (i = 0; i < 2; i++) if (iGZ[i] != 0) fGC[i] = fGC[i] / iGZ[i];
